The messenger classes let code add and remove listeners and broadcast, but a caller has no way to ask whether anything is registered for an event type. The default broadcast mode is REQUIRE_LISTENER, so code that only wants to broadcast when someone is listening, or that wants to check its own registrations, has nothing to ask. Each messenger (no parameters, and one, two or three parameters) should answer `HasListener(eventType)` and `GetListenerCount(eventType)` for its own listeners. These queries must never throw, even before anything has been registered.

Each of the four public messenger classes keeps a private static `Dictionary< string, Delegate > eventTable` that starts as null. Around it are `AddListener`, `RemoveListener` and two `Broadcast` overloads, one of which takes a `MessengerMode`. `MessengerInternal` sets `DEFAULT_MODE` to `MessengerMode.REQUIRE_LISTENER`. So the default contract is that a broadcast expects at least one listener. The public API has calls that change or use registrations, but none that reads them.

That is the gap. A component that may or may not have subscribers cannot find out before broadcasting whether the default mode is safe. It has to pick a weaker mode every time, which means guessing. A component that registered handlers also cannot confirm they are in place, or that a removal worked. The table already holds the answer, but it is private to each class, so only the class can expose it.

I want two read-only queries on every messenger: `HasListener(string eventType)` returning a bool, and `GetListenerCount(string eventType)` returning an int. The count is the number of handlers in the stored delegate's invocation list. `HasListener` is just "count greater than zero". Building the bool on top of the count keeps the two from ever disagreeing.

The real lookup belongs in `MessengerInternal`, beside the existing `OnListenerAdding`, `OnListenerRemoving` and `OnBroadcasting` helpers. That class is already where shared messenger logic lives. One `GetListenerCount( Dictionary< string, Delegate > table, string eventType )` helper takes the table from the caller, and each public class passes its own `eventTable`. I considered writing the lookup four times, once per class, but the bodies would be identical and would drift apart. I also considered reading `MessengerInternal.eventTable` directly. That is wrong, because each public class keeps its registrations in its own private table, and that table is what its other methods are built around.

The helper has to treat a missing table as "nothing registered". The field is declared `= null`, so a query before any registration would otherwise hit a NullReferenceException. A query that is meant to guard a broadcast should not be able to crash. So `table == null` returns 0.

A null `eventType` is the other case. `Dictionary.TryGetValue` throws ArgumentNullException for a null key. For a yes/no question, "no listeners" is the more useful answer than an exception, so the helper also returns 0 for a null event type. This does not change how `AddListener` or `Broadcast` treat null; it only affects the new queries.

The third case is a key that exists but whose value is null. A dictionary of delegates can end up like that when removing the last handler leaves an empty entry behind. Whether this happens here depends on how removal is finished, which still has to be checked. Either way, calling `GetInvocationList()` on null would throw, so the helper uses `TryGetValue` and treats a null delegate the same as a missing key. I declare the out variable separately, not inline, to match the older C# the file is written in.

The generic classes add one subtlety worth stating in the task's terms. `Messenger<T>`, `Messenger<T, U>` and `Messenger<T, U, V>` are static generic classes, so every closed type has its own `eventTable`. `Messenger<int>.GetListenerCount("hit")` sees only `Callback<int>` handlers registered through `Messenger<int>`. It does not see handlers registered through the non-generic `Messenger` or through `Messenger<string>`. That matches how those classes separate their listeners, so the answer is correct for "can this broadcast find a listener". I put the query methods directly under the field in each class, which is the natural place for anything that only reads it.

Reading the field also affects the pragma around it. Each class wraps `eventTable` in `#pragma warning disable 0414` / `restore 0414` under the comment "Disable the unused variable warning". Warning 0414 fires for a private field that is assigned but never read. Once the new query reads `eventTable`, the field is no longer unused, so the comment would be false and the suppression pointless. I drop the comment and both pragma lines in all four classes and leave the field declaration as it is.

Some concrete values. Today `Messenger.HasListener("GameOver")` does not compile, because no such member exists. After the change, with `eventTable` still at its initial null, `Messenger.GetListenerCount("GameOver")` goes to `MessengerInternal.GetListenerCount(null, "GameOver")`, which returns 0, so `HasListener` returns false. If the table held a "GameOver" entry whose delegate combined two handlers, the invocation list would have length 2, `GetListenerCount` would return 2 and `HasListener` would return true. `Messenger<int, string>.GetListenerCount(null)` returns 0 instead of throwing.

Nothing existing changes. `AddListener`, `RemoveListener` and both `Broadcast` overloads keep their signatures and bodies. `DEFAULT_MODE` stays `REQUIRE_LISTENER`, and the `MessengerInternal` hooks are untouched. The new members are additions, so no current caller is affected. The new queries only read the dictionary and never create the table or insert keys, so asking cannot register anything by accident.

Tests should cover each case separately. A fresh messenger, with a null table, reports 0 and false for any event type. A null event type reports 0 without throwing. A null stored delegate reports 0. One handler reports 1, and two handlers on the same key report 2. Registrations on one closed generic type do not show up when querying another, or the non-generic `Messenger`. Finally, the three generic classes and the non-generic one should all give the same answers for equivalent states.

@@ -18,14 +18,33 @@
 
 	public static void OnBroadcasting( string eventType, MessengerMode mode )	{
 	}
+
+	public static int GetListenerCount( Dictionary< string, Delegate > table, string eventType )	{
+		if ( table == null || eventType == null )	{
+			return 0;
+		}
+
+		Delegate d;
+		if ( !table.TryGetValue( eventType, out d ) || d == null )	{
+			return 0;
+		}
+
+		return d.GetInvocationList().Length;
+	}
 }
 
 public static class Messenger	{
 
-	//Disable the unused variable warning
-	#pragma warning disable 0414
 	private static Dictionary< string, Delegate > eventTable = null; 
-	#pragma warning restore 0414
+
+	//Listener queries
+	public static bool HasListener(string eventType)	{
+		return GetListenerCount(eventType) > 0;
+	}
+
+	public static int GetListenerCount(string eventType)	{
+		return MessengerInternal.GetListenerCount(eventTable, eventType);
+	}
 
 	//No parameters
 	public static void AddListener(string eventType, Callback handler)	{
@@ -47,10 +66,16 @@
 //One parameter
 public static class Messenger<T> 	{
 
-	//Disable the unused variable warning
-	#pragma warning disable 0414	
 	private static Dictionary< string, Delegate > eventTable = null; 
-	#pragma warning restore 0414
+
+	//Listener queries
+	public static bool HasListener(string eventType)	{
+		return GetListenerCount(eventType) > 0;
+	}
+
+	public static int GetListenerCount(string eventType)	{
+		return MessengerInternal.GetListenerCount(eventTable, eventType);
+	}
 	
 	public static void AddListener(string eventType, Callback<T> handler)	{
 		
@@ -71,10 +96,16 @@
 //Two parameters
 public static class Messenger<T, U> 	{
 
-	//Disable the unused variable warning 
-	#pragma warning disable 0414
 	private static Dictionary< string, Delegate > eventTable = null; 
-	#pragma warning restore 0414
+
+	//Listener queries
+	public static bool HasListener(string eventType)	{
+		return GetListenerCount(eventType) > 0;
+	}
+
+	public static int GetListenerCount(string eventType)	{
+		return MessengerInternal.GetListenerCount(eventTable, eventType);
+	}
 
 	public static void AddListener(string eventType, Callback<T, U> handler)	{
 		
@@ -95,10 +126,16 @@
 //Three parameters
 public static class Messenger<T, U, V> 	{
 
-	//Disable the unused variable warning
-	#pragma warning disable 0414	
 	private static Dictionary< string, Delegate > eventTable = null; 
-	#pragma warning restore 0414
+
+	//Listener queries
+	public static bool HasListener(string eventType)	{
+		return GetListenerCount(eventType) > 0;
+	}
+
+	public static int GetListenerCount(string eventType)	{
+		return MessengerInternal.GetListenerCount(eventTable, eventType);
+	}
 	
 	public static void AddListener(string eventType, Callback<T, U, V> handler)	{
 
